The connection check polls the device on fixed values that cannot be changed. The poll runs every five seconds. Each request gives up after five seconds. Three missed polls in a row are tolerated before the view model reports the device as disconnected. A slow device on a busy network needs more patience, and a bench setup may want faster feedback.

Callers should be able to set the poll interval, the per-request timeout and the number of tolerated misses. Values that make no sense, such as zero or negative durations, should be rejected. Existing callers must behave exactly as today.

Today the view model hard-codes three numbers that together decide how quickly a lost device is noticed. The timer is built as `new System.Timers.Timer(5000)` with `AutoReset=true`. Both `SendPingAsync` and `SendPingLocalAsync` set `httpClient.Timeout = TimeSpan.FromSeconds(5.0)`. `PollConnectionAsync` compares the incremented `_connectionCount` against a literal 3. None of these can be reached from outside, so anyone who owns a `ConnectionViewModel` gets exactly one polling policy, whatever the network looks like.

That policy has a real cost. The field comment on `_connectionCount` already admits that ticks can overlap, because a request may wait its full five seconds while the next tick fires five seconds later. With a literal 3, a device that stops answering is reported false only after four consecutive failed polls. At five seconds per tick, plus up to five seconds for the last request, that is roughly twenty to twenty-five seconds. A user on a flaky link might want more tolerance. Someone testing on a bench might want a one-second interval and no tolerance at all. Neither can get it.

I want three settable options, each defaulting to today's value so no existing caller notices anything. The first is the poll interval as a `TimeSpan`. The second is the per-request timeout as a `TimeSpan`. The third is the number of consecutive missed polls tolerated before `IsConnected` goes false, as an `int`. I use `TimeSpan` for the durations because the file already speaks in `TimeSpan.FromSeconds` for the timeout, and because it keeps milliseconds versus seconds out of the public surface.

For the interval, I am not adding another field. The timer already owns its `Interval`, so the property reads and writes `_timer.Interval` directly. The getter returns `TimeSpan.FromMilliseconds(_timer.Interval)`. The setter validates the value, returns early when it equals the current interval, and otherwise assigns `_timer.Interval` and calls `RaisePropertyChanged`. I don't go through `Set` here because there is no backing field to pass by `ref`. The timer is built from a new constant, `DefaultPollIntervalMs`, so the default is named once and the field comment can say "5000 ms by default". Changing the interval does not start the timer itself. Starting it stays the job of `SendPingAsync` after a positive count.

The missed-poll tolerance is a plain `int` field, `_allowedMissedPolls`, initialised from a constant of 3. Its property uses `this.Set(nameof(AllowedMissedPolls), ...)` to match the pattern of `IsLocal` and `ResultMessage`. It uses `nameof` rather than one of the existing encoded name strings, since those belong to the existing properties. Negative values are rejected with `ArgumentOutOfRangeException`. Zero is allowed and has a clear meaning: the first failure gives `Increment` a result of 1, which is greater than 0, so `IsConnected` turns false at once. `PollConnectionAsync` then compares against `this._allowedMissedPolls` instead of the literal. An `int` read is atomic, so reading it on a thread-pool tick while the UI thread may change it needs no extra ceremony.

The request timeout needs slightly more care. It is read on thread-pool threads inside `SendPingLocalAsync` during every tick, and it may be written from the UI thread. A `TimeSpan` is a 64-bit value, and on a 32-bit process a plain read of it can tear. The file already uses `System.Threading.Interlocked` for `_connectionCount`, so I store the timeout as `long` ticks in `_requestTimeoutTicks`. Reads go through `Interlocked.Read` and writes through `Interlocked.Exchange`. The exchange returns the old value, so the property raises change notification only when the ticks actually differ. Both HTTP call sites then assign `httpClient.Timeout = RequestTimeout`.

For validation I considered letting `Timer.Interval` and `HttpClient.Timeout` throw on their own. The trouble is the timeout: a bad value would only fail later, inside `SendPingLocalAsync`. That method's `catch` turns the exception into `false`, so the poll would silently count as a miss and eventually flip `IsConnected` to false. That is a terrible way to discover a configuration mistake. A small static `ValidateDuration` rejects zero, negative values and anything above `int.MaxValue` milliseconds at the setter, where the caller can see it. I am not allowing `Timeout.InfiniteTimeSpan`. An infinite request would let overlapping ticks pile up without bound, which is exactly what the `_connectionCount` comment worries about.

I thought about deriving the timeout from the interval, for example always a fraction of it, so ticks could never overlap. That would change today's behaviour, where both are five seconds. It would also take a choice away from the caller. Keeping them independent and documenting the overlap is the more honest option. The existing `Interlocked` counter already makes overlap safe.

Comments must follow the numbers. The header talks about "the five-second timer", the timer comment says "Fires every 5000 ms", the counter comment mentions "its 5-second timeout", and the worked example in `PollConnectionAsync` assumes three tolerated misses. All four become statements about the configurable values with their defaults, and the example is reworded to say it uses the default of three.

With the defaults, the behaviour is unchanged. Suppose `SendPingAsync` sees the status flag and a count of 3. It sets `IsConnected` to true and starts the timer, which ticks every 5000 ms with a five-second request timeout. Then four consecutive polls fail. The counter goes 1, 2, 3, 4, and only on the fourth is 4 > 3, so `IsConnected` becomes false. That matches the present lines exactly.

Now suppose a caller sets `AllowedMissedPolls` to 0 and `PollInterval` to one second. After the same successful start, the first failed poll increments the counter to 1. Since 1 > 0, `IsConnected` goes false about one second after the device vanished, plus whatever part of the request timeout it took to fail. Under today's code the same situation takes four failures at five-second spacing.

Callers that construct the view model with two arguments and read `IsConnected`, such as the main view model, the recording service and the inspections view model, keep compiling and see the same values, because every new member is additive and every default equals the old literal. No public name is touched, including the misspelled `DisonnectCmd`. Nothing about the endpoints, the URI or the JSON shape changes.

A test should pin down several things. `AllowedMissedPolls`, `PollInterval` and `RequestTimeout` return 3, five seconds and five seconds on a fresh instance. Setting `PollInterval` to `TimeSpan.Zero`, a negative span or a span above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` and leaves the old interval in place, and the same holds for `RequestTimeout`. `AllowedMissedPolls = -1` throws, while 0 is accepted. Setting any of the three to its current value raises no `PropertyChanged`, and setting a new value raises it once with the right name. A poll test with a stubbed-down device would check that the number of failures before `IsConnected` turns false is `AllowedMissedPolls + 1`.

One subtlety remains. Setting `PollInterval` while the timer is running resets the countdown to the next tick, which is how `System.Timers.Timer` behaves. I mention that in the property's doc comment so nobody is surprised by a slightly delayed poll after a change.

@@ -2,8 +2,10 @@
  * Tracks whether a device at the configured IP address answers over HTTP, and exposes the result
  * as a three-state IsConnected for binding. SendPingAsync runs the first check: it sets
  * IsConnected to null, asks SendPingLocalAsync for the status flag and, if that is up, requests a
- * count from a second endpoint. It starts the five-second timer only when that count is positive.
- * Each tick then runs PollConnectionAsync, which shares a failure counter across ticks. Every real
+ * count from a second endpoint. It starts the poll timer, which fires every PollInterval (five
+ * seconds by default), only when that count is positive. Each tick then runs PollConnectionAsync,
+ * which shares a failure counter across ticks and tolerates AllowedMissedPolls failures in a row
+ * (three by default). Every request gives up after RequestTimeout (five seconds by default). Every real
  * change of IsConnected raises the private event that forwards the value and the transitioner to
  * OnIsConnectedChanged.
  */
@@ -24,17 +26,21 @@
 
     private readonly AddressSettings        _addressSettings;
 
-    /// <summary>
-    /// Fires every 5000 ms until stopped. Elapsed runs on a thread-pool thread, so polling sets
-    /// properties off the UI thread.
-    /// </summary>
-    private readonly System.Timers.Timer    _timer = new System.Timers.Timer(5000){AutoReset=true};
+    private const double                    DefaultPollIntervalMs = 5000.0;
+    private const double                    DefaultRequestTimeoutSeconds = 5.0;
+    private const int                       DefaultAllowedMissedPolls = 3;
+
+    /// <summary>
+    /// Fires every PollInterval (5000 ms by default) until stopped. Elapsed runs on a thread-pool
+    /// thread, so polling sets properties off the UI thread.
+    /// </summary>
+    private readonly System.Timers.Timer    _timer = new System.Timers.Timer(DefaultPollIntervalMs){AutoReset=true};
 
     private RelayCommand                    _cmdConnect;
     private RelayCommand                    _cmdDisconnect;
     /// <summary>
     /// Counts consecutive failed polls. It is changed only through Interlocked because ticks can
-    /// overlap while a request waits up to its 5-second timeout.
+    /// overlap while a request waits up to RequestTimeout.
     /// </summary>
     private int                             _connectionCount;
     private RelayCommand<string>            _cmdConnectToIP;
@@ -46,6 +52,15 @@
     private EventHandler<bool?>?            _isConnectedChanged;
     private bool                            _isLocal;
     private string                          _endpointMessage = string.Empty;
+    /// <summary>
+    /// Consecutive failed polls tolerated before IsConnected turns false.
+    /// </summary>
+    private int                             _allowedMissedPolls = DefaultAllowedMissedPolls;
+    /// <summary>
+    /// Per-request HTTP timeout, kept as ticks so thread-pool polls can read it through
+    /// Interlocked while the UI thread changes it.
+    /// </summary>
+    private long                            _requestTimeoutTicks = TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds).Ticks;
 
     #endregion
 
@@ -124,6 +139,58 @@
         set { this.Set( FrameGuard.kl(-249783338), ref _isLocal, value ); }
     }
 
+    /// <summary>
+    /// Time between polls once SendPingAsync has started the timer. Changing it while polling
+    /// resets the countdown to the next tick; it does not start the timer by itself.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get { return TimeSpan.FromMilliseconds( _timer.Interval ); }
+        set
+        {
+            ValidateDuration( value, nameof(value) );
+            if ( _timer.Interval == value.TotalMilliseconds )
+            {
+                return;
+            }
+            _timer.Interval = value.TotalMilliseconds;
+            RaisePropertyChanged( nameof(PollInterval) );
+        }
+    }
+
+    /// <summary>
+    /// Consecutive failed polls tolerated before IsConnected turns false. Zero reports the
+    /// connection as lost on the first failed poll.
+    /// </summary>
+    public int AllowedMissedPolls
+    {
+        get { return _allowedMissedPolls; }
+        set
+        {
+            if ( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(value) );
+            }
+            this.Set( nameof(AllowedMissedPolls), ref _allowedMissedPolls, value );
+        }
+    }
+
+    /// <summary>
+    /// Timeout applied to every status and count request.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get { return TimeSpan.FromTicks( System.Threading.Interlocked.Read( ref _requestTimeoutTicks ) ); }
+        set
+        {
+            ValidateDuration( value, nameof(value) );
+            if ( System.Threading.Interlocked.Exchange( ref _requestTimeoutTicks, value.Ticks ) != value.Ticks )
+            {
+                RaisePropertyChanged( nameof(RequestTimeout) );
+            }
+        }
+    }
+
     public string ResultMessage
     {
         get
@@ -139,6 +206,17 @@
     #endregion
 
     #region Methods
+
+    private static void ValidateDuration(TimeSpan value, string paramName)
+    {
+        // Timer.Interval and HttpClient.Timeout both refuse zero, negative and over-large values.
+        // Checking here reports the mistake to the caller instead of letting a later request fail
+        // inside the catch blocks and count as a missed poll.
+        if ( value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+        {
+            throw new ArgumentOutOfRangeException( paramName );
+        }
+    }
 
     private async Task CheckConnectionAsync()
     {
@@ -159,10 +237,10 @@
         }
         else
         {
-            // Example: after a success the counter is 0. Three failures raise it to 3 and
-            // IsConnected stays true. The fourth consecutive failure gives 4 > 3 and sets it
-            // false.
-            if (System.Threading.Interlocked.Increment(ref this._connectionCount) > 3)
+            // Example with the default of three allowed misses: after a success the counter is
+            // 0. Three failures raise it to 3 and IsConnected stays true. The fourth consecutive
+            // failure gives 4 > 3 and sets it false.
+            if (System.Threading.Interlocked.Increment(ref this._connectionCount) > this._allowedMissedPolls)
             {
                 this.IsConnected = false;
             }
@@ -178,7 +256,7 @@
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.BaseAddress = new System.Uri( FrameGuard.kl(-249783994) + _addressSettings.IPAddress! + FrameGuard.kl(-249783980) );
-                httpClient.Timeout = TimeSpan.FromSeconds(5.0);
+                httpClient.Timeout = RequestTimeout;
                 IsConnected = await SendPingLocalAsync();
                 // The count endpoint is queried only after the status ping reports true.
                 if ( IsConnected == true )
@@ -226,7 +304,7 @@
             // The URI is built the same way as in SendPingAsync. An exception here is caught below
             // and reported as false.
             httpClient.BaseAddress = new System.Uri( FrameGuard.kl(-249783994) + _addressSettings.IPAddress! + FrameGuard.kl(-249783980) );
-            httpClient.Timeout = TimeSpan.FromSeconds(5.0);
+            httpClient.Timeout = RequestTimeout;
             using ( httpClient )
             {
                 HttpResponseMessage httpResponseMessage = await httpClient.GetAsync( FrameGuard.kl(-249783538) );
